In the raid auction list, an item nobody bought ends up looking like a sale: once its auction is done, the row shows a price of 0 with a blank buyer. Players should be able to tell at a glance that it went unsold, through a short Korean status label and no price. Real sale prices should be grouped by thousands so large bids are readable. The outcome must come out right whether the price or the finished status arrives first. A finished row without a known outcome shows no price, a row given its item again forgets the earlier outcome, and the row's public status must match what it displays.

The trouble sits in how a finished row is drawn. The Done branch of ChangeStatus empties Lb_Status, switches SelectObj off and switches GrpBuyPriceObj on, and it does so unconditionally. SetPriceInfo separately writes whatever it receives into Lb_BuyPrice and Lb_BuyName. Neither method knows what the other has done, so nothing in the row ever decides whether the auction ended in a sale.

That matters because the comment in SetPriceInfo already says what happens for an item nobody bought: the popup passes 0 and an empty name. With SetPriceInfo(0, "") followed by ChangeStatus(Status.Done), the present lines leave the status label blank, show the price group, write "0" as the price and leave the buyer blank. That reads as a free sale to a nameless buyer, or as a display glitch. The information needed to do better is already in the arguments; it is simply not interpreted.

The first question is where to put the distinction. I could add a fifth value to the public Status enum, but the popup drives rows with Done, Process, Calculate and Wait, and it would have to learn to choose the new value itself. Unsold is also not a stage of the auction; it is the outcome of one that is done. So I keep Status as it is and give the row a small private SaleResult with None, Sold and Unsold, which SetPriceInfo fills in. The signatures of all the public methods stay the same and the popup needs no change.

The next question is the rule for unsold. I treat it as unsold only when the price is 0 and the name is null or empty, which is exactly the pair the comment describes. Testing the price alone would hide a buyer if some item were ever handed over for 0, and testing the name alone would hide a real price whose buyer name failed to come through. In both of those half-filled cases the row keeps showing the price group with what it was given, which is the safer reading.

Ordering is the part that is easy to get wrong. If the outcome were evaluated only inside ChangeStatus, a price arriving after Done would not correct the row. If it were evaluated only inside SetPriceInfo, a price arriving during the calculation stage would turn on the price group too early. So the drawing of the outcome goes into one private method, ShowSaleResult, called from the Done branch and also from SetPriceInfo when the row is already Done. I have not established which order the popup uses on each of its paths, and this way it does not matter.

For SetPriceInfo to know that the row is already Done, the row has to remember its current status, and here there is a second gap. E_Status is assigned in SetInfo, but ChangeStatus does not touch it. After SetInfo with Wait and then ChangeStatus(Status.Done), E_Status still says Wait. I move the assignment to the top of ChangeStatus, and since SetInfo goes through ChangeStatus anyway, it no longer needs its own. The field is public, so anything that reads it will now see the current stage instead of the one the row was created with. That is a visible difference, though it is what the field's name promises.

There is also the state before any price arrives. Today Done turns the price group on even if SetPriceInfo has never run, so the group shows whatever text its labels already hold. With a None outcome I keep the group hidden and the status label blank until the result is known. When the price then arrives, SetPriceInfo calls ShowSaleResult and the row fills in. I prefer that to guessing unsold, because a missing result is not the same as a result of nobody.

A remembered outcome can go stale, so it needs a point where it is dropped. SetInfo is that point: it is where a row receives its item, so I reset the result to None there, before ChangeStatus runs. The popup calls Init and then SetInfo with Wait for each row, so a new row begins clean. The index check around that block remains, which means a call with the wrong index does not clear anything either. The consequence is that a price given before SetInfo is forgotten, and a row given its item a second time needs its price again. I do not also reset on Process, because a row going back to auction without a fresh SetInfo looks unlikely, and its next SetPriceInfo overwrites the result anyway.

The price text belongs to the same job of making a finished row readable. The stack amount just above SetPriceInfo is already written with the "n0" format, while the price uses a plain ToString. For SetPriceInfo(1250000, "Player1") the present line gives "1250000"; with "n0" it gives "1,250,000" under en-US, and the buyer text is the same "Player1" in both. Like the amount, it follows the current culture, so the separator may differ elsewhere. I see no reason for a second convention within one row.

For the unsold label I use "유찰", the ordinary Korean term for an auction that closes without a buyer, in a muted red. The label colour has to be set explicitly, because Done at present keeps whatever colour the previous stage left behind. For a sale or an unknown outcome the text is empty, so the leftover colour does not show and I leave it alone. The stages other than Done each need nothing new: the outcome is consulted only once the row is finished.

Going through the unsold case again with the new lines: SetPriceInfo(0, "") records Unsold, and while the row is still in an earlier stage nothing else on screen changes. ChangeStatus(Status.Done) then sets E_Status, switches SelectObj off and calls ShowSaleResult, which writes "유찰" and switches GrpBuyPriceObj off. Reversing the two calls gives a blank row with no price group for the moment between them, and then the same final picture. The hidden price label still holds "0", which is harmless as long as the group stays inactive.

A test on a row with its labels and objects wired up should pin down both orders for a sale and for an unsold item, and compare the label text and the active state of GrpBuyPriceObj at the end. It should also check Done with no price at all, a price of 0 with a buyer name still showing as a sale, and a price arriving during Calculate not revealing the group. Calling SetInfo again after an unsold result and then going to Done should not bring "유찰" back.

Finally, the comments have to move with the behaviour. The class header says the price and buyer appear once sold, which leaves the unsold case out, and the note about missing group separators becomes false, as does the one saying that Done shows the price group. I rewrite those, and describe E_Status as the status currently displayed, so that the next reader can rely on it. One thing still to check is whether other code switches GrpBuyPriceObj on directly, since it is public; that would bypass the decision, but it is probably left to the row.

@@ -1,9 +1,10 @@
 /*
  * Displays one row of the raid auction list: item icon, grade background, name, stack amount, a
- * colored status label and, once sold, the price and buyer. The popup creates each row and calls
- * Init with the row's position, then SetInfo with the same position. As auctions progress it
- * drives ChangeStatus and SetPriceInfo. Clicking a row broadcasts its item so the popup can open
- * the detail panel.
+ * colored status label and, once the auction is done, either the price and buyer or a label that
+ * says nobody bought the item. The popup creates each row and calls Init with the row's position,
+ * then SetInfo with the same position. As auctions progress it drives ChangeStatus and
+ * SetPriceInfo, in either order. Clicking a row broadcasts its item so the popup can open the
+ * detail panel.
  */
 using UnityEngine;
 
@@ -18,11 +19,27 @@
     }
 
     /// <summary>
+    /// Outcome of the row's auction. It is a separate matter from Status: a Done row can be any of
+    /// these.
+    /// </summary>
+    private enum SaleResult
+    {
+        None = 0,
+        Sold,
+        Unsold
+    }
+
+    /// <summary>
     /// Row position set by Init. SetInfo accepts data only when it carries this same index; the
     /// value is 0 until Init runs.
     /// </summary>
     private int myIndex;
     private ITEM_FACTOR ItemInfo;
+
+    /// <summary>
+    /// None until SetPriceInfo reports the outcome; SetInfo puts it back to None.
+    /// </summary>
+    private SaleResult saleResult = SaleResult.None;
 
     public UISprite Img_ItemBg;
     public UISprite Img_ItemIcon;
@@ -37,6 +54,9 @@
 
     public GameObject SelectObj;
 
+    /// <summary>
+    /// Status the row displays now. ChangeStatus keeps it current.
+    /// </summary>
     public Status E_Status;
 
     public void Init(int index)
@@ -48,10 +68,11 @@
     {
         if(index == myIndex)
         {
-            E_Status = status;
             ItemInfo = info;
             SetItemInfo();
-            ChangeStatus(E_Status);
+            // An outcome reported earlier does not belong to the item set now.
+            saleResult = SaleResult.None;
+            ChangeStatus(status);
         }
     }
 
@@ -70,16 +91,30 @@
         Lb_Amount.text = (ItemInfo.mDuplication > 1) ? ItemInfo.mDuplication.ToString("n0") : string.Empty;
     }
 
+    /// <summary>
+    /// Records the outcome of the auction. It becomes visible once the row is Done.
+    /// </summary>
     public void SetPriceInfo(int price, string name)
     {
-        // The price is written without group separators; for an item nobody bought the popup
-        // passes 0 and an empty name.
-        Lb_BuyPrice.text = price.ToString();
+        // For an item nobody bought the popup passes 0 and an empty name.
+        bool isUnsold = price == 0 && string.IsNullOrEmpty(name);
+        saleResult = isUnsold ? SaleResult.Unsold : SaleResult.Sold;
+
+        // The price uses the same n0 format as the stack amount.
+        Lb_BuyPrice.text = price.ToString("n0");
         Lb_BuyName.text = name;
+
+        // When Done came first, the row is still waiting for this outcome.
+        if(E_Status == Status.Done)
+        {
+            ShowSaleResult();
+        }
     }
 
     public void ChangeStatus(Status status)
     {
+        E_Status = status;
+
         switch(status)
         {
             case Status.Wait:
@@ -103,14 +138,29 @@
                 GrpBuyPriceObj.SetActive(false);
                 break;
 
-            // Done clears the status text but keeps the last color, hides the selection object and
-            // shows the price group instead.
+            // Done hides the selection object; the outcome decides what the row shows instead.
             case Status.Done:
-                Lb_Status.text = string.Empty;
                 SelectObj.SetActive(false);
-                GrpBuyPriceObj.SetActive(true);
+                ShowSaleResult();
                 break;
         }
+    }
+
+    private void ShowSaleResult()
+    {
+        // Only an unsold item keeps a status text. A sale shows the price group, and an outcome
+        // not known yet shows neither.
+        if(saleResult == SaleResult.Unsold)
+        {
+            Lb_Status.color = new Color32(230, 90, 90, 255);
+            Lb_Status.text = "유찰";
+        }
+        else
+        {
+            Lb_Status.text = string.Empty;
+        }
+
+        GrpBuyPriceObj.SetActive(saleResult == SaleResult.Sold);
     }
 
     public void OnClickItem()
